Missile hits and Boo_Kill hits on the gold plane are handled by two separate copies of the same steps: flash, lose health, show the damage number. Anyone tuning the feedback for one can easily forget the other, and the two would drift apart. Have that hit behaviour stated once for both, with flashes, health loss and numbers exactly as they are today.

The missile branch and the Boo_Kill branch do the same work in the same order. Each checks FalshShow, sets BloodRatio from myBlood / myBloodMax * 10f and calls FlashGo, then subtracts Power from myBlood, then calls Create3DText_MissBoo if the rounded power is above zero. The only difference between the two stretches is whether the power comes from _Missile or TempBoo_Kill. Nothing ties the copies together, so a change to the ratio, the rounding or the text position has to be made twice.

I put the whole sequence into one private method, TakeBooDamage, which takes the power as a float, and let both branches call it. Pulling out only the flash would be a smaller step, but it would leave the subtraction and the number duplicated, and the order between them matters: the flash ratio is read before the damage is subtracted. Keeping all three steps together fixes that order in one place, and a short comment on the method records it. I leave the bullet branch out on purpose. Its number display should be compared separately before anyone folds it in, and this step is meant to change no behaviour.

What surrounds each sequence stays in its own branch. The missile branch still requires Power above 0 before dealing damage, and still calls Boo on the missile either way. I don't move that check into the shared method, because the Boo_Kill branch has no such check: a Boo_Kill with zero power flashes today, and it should keep doing so. The second flash after a Boo_Kill hit also stays where it is, since it belongs to that hit alone, and its comment about using the health after the hit remains true.

Take a missile with power 30 while myBlood and myBloodMax are both 100. The present lines set BloodRatio to 10, flash, bring health to 70 and show "-30"; the shared method gives the same four results. For a Boo_Kill with power 0.4 at the same health, the ratio is again 10 and health becomes 99.6, but the rounded power is 0, so no number appears, before or after. The parameter being a float loses nothing, because the power is already passed to Mathf.RoundToInt and subtracted from a float field.

A test should pin down the ratio at the first flash, the remaining health and the number text for both kinds of hit. It should also cover a power that rounds to 0, a missile with no power, which must leave health alone and still explode, and an object whose FalshShow is null, which must still lose health and show its number. No public member changes, so other scripts and inspector settings should be unaffected.

@@ -19,6 +19,21 @@
         myBlood = myBloodMax = 100;
 
         FalshShow = this.GetComponent<Flash>();
+    }
+
+    // Shared by Missile and Boo_Kill hits. The flash ratio is taken before the damage is subtracted.
+    private void TakeBooDamage(float _Power)
+    {
+        if (FalshShow != null)
+        {
+            FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
+            FalshShow.FlashGo();
+        }
+        myBlood -= _Power;
+        if (Mathf.RoundToInt(_Power) > 0)
+        {
+            GameMainData.Instance.Create3DText_MissBoo(this.gameObject.transform.position, "-" + Mathf.RoundToInt(_Power));
+        }
     }
 
     private void OnTriggerEnter(Collider Tag)
@@ -52,17 +67,7 @@
             // Missiles without power deal no damage, but they are still made to explode below.
             if (_Missile.Power > 0)
             {
-                if (FalshShow != null)
-                {
-                    FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
-                    FalshShow.FlashGo();
-                }
-
-                myBlood -= _Missile.Power;
-                if (Mathf.RoundToInt(_Missile.Power) > 0)
-                {
-                    GameMainData.Instance.Create3DText_MissBoo(this.gameObject.transform.position, "-" + Mathf.RoundToInt(_Missile.Power));
-                }
+                TakeBooDamage(_Missile.Power);
             }
             _Missile.Boo();
         }
@@ -70,17 +75,7 @@
         Boo_Kill TempBoo_Kill = Tag.gameObject.GetComponent<Boo_Kill>();
         if (TempBoo_Kill != null)
         {
-            if (FalshShow != null)
-            {
-                FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
-                FalshShow.FlashGo();
-            }
-
-            myBlood -= TempBoo_Kill.Power;
-            if (Mathf.RoundToInt(TempBoo_Kill.Power) > 0)
-            {
-                GameMainData.Instance.Create3DText_MissBoo(this.gameObject.transform.position, "-" + Mathf.RoundToInt(TempBoo_Kill.Power));
-            }
+            TakeBooDamage(TempBoo_Kill.Power);
             // This second flash uses the health after the hit.
             if (FalshShow != null)
             {
